The search-term level decides which table to read (Queryword for one day, SumQueryword for a range) in three separate overrides. Each one repeats its own IsSingleDay test, and comments warn that the tests must agree. The conditions, the index query and the row loader of one table are scattered across those overrides, so adding or changing a source means touching all three in step. Please restructure the helper so that the choice of table is made in one place, and each table's conditions, index query and row loading sit together. Behaviour must stay exactly as it is today.

Today the helper picks its table three times. GetWheres tests aFilter.IsSingleDay. It returns base.GetWheres for a day, and for a range it returns two equality conditions on ESumQueryword.RStartDate and REndDate. GridLoadData tests mRecordReportFilter.IsSingleDay and calls BTable.GridLoadData either for MQueryword with Key and CopyNew, or for MSumQueryword with m => m.ID and CopySumNew. GridSelectIndexCommand makes the same test again. It builds the index command either on Queryword with the caller's sorts and index column, or on SumQueryword with no sorts and RStartDate as the index column.

The file's own comments show that this layout is fragile. GridLoadData says its test "must agree with the one in GetWheres", and GridSelectIndexCommand says it uses "the same IsSingleDay switch as GridLoadData". Nothing in the code enforces that agreement. Each source's behaviour is split into halves inside three if/else bodies, so the answer to "what does the range source do?" sits in three places. The file header also claims that all three branch on mRecordReportFilter.IsSingleDay, which is not true of GetWheres: GetWheres branches on the aFilter it is handed. That inaccuracy shows how easily the description and the code drift apart.

I want one selector, SourceFor(bool), that maps a single-day flag to one of two instances. I also want the two tables expressed as nested classes deriving from a small abstract QuerywordSource. QuerywordSource declares GetWheres, GridLoadData and GridSelectIndexCommand, each taking the helper as its first argument. SingleDaySource holds the Queryword code and SumRangeSource holds the SumQueryword code, both moved over unchanged. The three overrides each shrink to a single line that asks SourceFor for the source and forwards to it.

The alternative the code suggests is to keep the overrides and pull each repeated test into a private property. That removes the duplicated condition, but each table's code would still be spread over three members, and that spread is the real awkwardness. A Func-based record of delegates is another option. It would need a new using System and delegate types that must match whatever BTable.GridLoadData expects for its key selector and mapper, and I would rather not guess those. Abstract methods let the existing calls move verbatim, including the method group for Key, which already converts to the expected delegate type in its current form.

I have to keep one detail exactly as it is. GetWheres decides from aFilter, while the two grid members decide from mRecordReportFilter. I do not want to quietly unify these, because the base class may call GetWheres with a filter that is not the recorded one. SourceFor therefore takes a bool and not a filter. GetWheres passes aFilter.IsSingleDay, and the grid members pass mRecordReportFilter.IsSingleDay, just as now. Taking a bool also means I make no assumption about mRecordReportFilter's declared type.

The nested classes need members the helper does not expose. The single-day GetWheres must call base.GetWheres, which a nested class cannot do, so I add a private SharedDateWheres on the helper that returns base.GetWheres(aFilter), and the nested class calls it through the helper instance. The loaders read aHelper.mRecordReportFilter and use aHelper.Key. mRecordReportFilter is probably a protected field of CenterHelper, since the subclass already reads it. A nested type has the accessibility of its containing type, so reaching protected and private members through an instance of CenterQuerywordHelper compiles.

Take a one-day filter, for example the 5th of March only. Today GetWheres returns base.GetWheres(aFilter). The index command runs on Queryword with aSorts, EQueryword.ID and aIndexColumn, and rows load as MQueryword keyed by Key. With the new code, SourceFor(true) yields the SingleDaySource instance, which returns aHelper.SharedDateWheres(aFilter), the same list. It issues the same GridSelectIndexCommand call and the same GridLoadData call with CopyNew.

Now take a range from the 1st to the 7th of March. Today the conditions are RStartDate equal to "2024-03-01" and REndDate equal to "2024-03-07", built with ToString("yyyy-MM-dd"). The index command receives null sorts, ESumQueryword.ID, and a fresh SqlColumn named RStartDate, and rows come through CopySumNew keyed by m.ID. After the restructuring, SourceFor(false) yields SumRangeSource, and all three of its methods contain those same expressions. The condition values, the null sort and the replacement index column are unchanged.

Edge cases are few because nothing about the logic changes. The two source instances are static readonly and stateless, so sharing them between helper instances is safe. They are created before the first use of either static field, so a base constructor that happens to call GetWheres still finds them set. The comments that now lie inside the moved code move with it. That includes the note that a range receives no sort, so a chosen column order does not reach that query, which stays true because SumRangeSource still passes null. The warnings about matching tests go, because no second test is left to match.

Other comments must be fixed too. The file header's sentence about all three members branching on mRecordReportFilter.IsSingleDay becomes a description of each member asking the selector and forwarding to a source, which is accurate for both filters. The ExportTitles comment says "both branches fill the same VQueryword fields". It becomes "both sources", which is still true, since both loaders map into VQueryword. ExportTitles and the static GetContentData stay as they are. The CSV writer that calls CenterQuerywordHelper.GetContentData, and the report view that constructs the helper from its panel, see no difference in signature or output.

Some parts of the file stay outside the restructuring. The constructor arguments, the Key and SetSelected overrides, and the eleven titles in their order are untouched. I add no import: every type the nested classes mention, including DbCommand, DBKey, SqlColumn, SqlSort and SqlWhere, already comes from the existing usings.

A test should pin the behaviour that must not move. With IsSingleDay true, GetWheres should equal what the base produces, and the index command should be built on Queryword with the caller's sorts. With IsSingleDay false, GetWheres should produce exactly two And-joined equality conditions on RStartDate and REndDate with yyyy-MM-dd strings. The range index command should ignore the sorts it is given and index on RStartDate. A third case should give GetWheres a filter whose IsSingleDay differs from the recorded one. It should confirm that GetWheres still follows its argument while the grid members follow mRecordReportFilter, exactly as before.

@@ -2,9 +2,9 @@
  * Binds the search-term level to the shared CenterHelper and switches its source on the filter.
  * For a single day it reads the Queryword table by the index-column date, keyed by ID. For a range
  * it reads the SumQueryword table, keeping only rows stored for exactly that start and end date.
- * GetWheres, GridLoadData and GridSelectIndexCommand all branch on
- * mRecordReportFilter.IsSingleDay, so the conditions, the index and the row loader always come
- * from the same table. ExportTitles and GetContentData give the eleven CSV columns in one order.
+ * GetWheres, GridLoadData and GridSelectIndexCommand each ask SourceFor for the table of their
+ * filter and forward to it, so the conditions, the index and the row loader of one table live
+ * together in one nested source. ExportTitles and GetContentData give the eleven CSV columns in one order.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -31,6 +31,22 @@
         {
         }
 
+        private static readonly QuerywordSource SingleDay = new SingleDaySource();
+        private static readonly QuerywordSource SumRange = new SumRangeSource();
+
+        /// <summary>
+        /// The only place that picks the table: Queryword表 for a single day, SumQueryword表 for a range.
+        /// </summary>
+        private static QuerywordSource SourceFor(bool aIsSingleDay)
+        {
+            return aIsSingleDay ? SingleDay : SumRange;
+        }
+
+        private List<SqlWhere> SharedDateWheres(BaseReportFileFilter aFilter)
+        {
+            return base.GetWheres(aFilter);
+        }
+
         protected override long Key(MQueryword aRow)
         {
             return aRow.ID;
@@ -43,63 +59,22 @@
 
         protected override List<SqlWhere> GetWheres(BaseReportFileFilter aFilter)
         {
-            if (aFilter.IsSingleDay)
-            {
-                // A single day keeps the shared date condition on the Queryword table's index
-                // column.
-                return base.GetWheres(aFilter);
-            }
-            // For a range, both dates must equal the stored range exactly, formatted as
-            // yyyy-MM-dd. A filter from day A to day B matches only sums saved for A to B, never
-            // sums for a range that merely overlaps it.
-            return new List<SqlWhere>
-            {
-                BLLFactory.SumQueryword.GetWhereEqual(ESqlConnectionSign.And, ESumQueryword.RStartDate, aFilter.StartDate.ToString("yyyy-MM-dd")),
-                BLLFactory.SumQueryword.GetWhereEqual(ESqlConnectionSign.And, ESumQueryword.REndDate, aFilter.EndDate.ToString("yyyy-MM-dd"))
-            };
+            return SourceFor(aFilter.IsSingleDay).GetWheres(this, aFilter);
         }
 
         protected override List<object> GridLoadData(DBKey aKey, List<long> aUUIDs, SqlColumn[] aColumns)
         {
-            // This test must agree with the one in GetWheres, since the conditions built there
-            // name columns of the table read here.
-            if (mRecordReportFilter.IsSingleDay)
-            {
-                return BTable.GridLoadData<MQueryword>(BLLFactory.Queryword, BLLFactory.Queryword.OldGetSelectCommand, aKey, aUUIDs, mRecordReportFilter, aColumns, Key, m =>
-                {
-                    VQueryword row = new VQueryword();
-                    row.CopyNew(m);
-                    return row;
-                });
-            }
-            // Range rows come from MSumQueryword, keyed by their own ID rather than through Key,
-            // and CopySumNew fills a VQueryword from them, so both branches hand the grid the same
-            // view type.
-            return BTable.GridLoadData<MSumQueryword>(BLLFactory.SumQueryword, BLLFactory.SumQueryword.OldGetSelectCommand, aKey, aUUIDs, mRecordReportFilter, aColumns, m => m.ID, m =>
-            {
-                VQueryword row = new VQueryword();
-                row.CopySumNew(m);
-                return row;
-            });
+            return SourceFor(mRecordReportFilter.IsSingleDay).GridLoadData(this, aKey, aUUIDs, aColumns);
         }
 
         protected override DbCommand GridSelectIndexCommand(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn aIndexColumn)
         {
-            // The same IsSingleDay switch as GridLoadData, so the index keys and the rows loaded
-            // for them come from one table.
-            if (mRecordReportFilter.IsSingleDay)
-            {
-                return BTable.GridSelectIndexCommand(BLLFactory.Queryword.OldGetSelectCommand, aKey, mRecordReportFilter, aWheres, aSorts, EQueryword.ID, aIndexColumn);
-            }
-            // For a range, no sort is passed, so a chosen column order does not reach this query.
-            // The index column is replaced by RStartDate, because the sums table has no per-day
-            // date column.
-            return BTable.GridSelectIndexCommand(BLLFactory.SumQueryword.OldGetSelectCommand, aKey, mRecordReportFilter, aWheres, null, ESumQueryword.ID, new SqlColumn { ColumnName = ESumQueryword.RStartDate });
+            return SourceFor(mRecordReportFilter.IsSingleDay).GridSelectIndexCommand(this, aKey, aWheres, aSorts, aIndexColumn);
         }
 
         protected override List<string> ExportTitles(BaseReportFileFilter aFilter)
         {
-            // Eleven titles matching GetContentData; both branches fill the same VQueryword
+            // Eleven titles matching GetContentData; both sources fill the same VQueryword
             // fields, so one header serves single days and ranges.
             return new List<string> { "日期范围", "账户名称", "计划名称", "推广组名称", "关键词", "搜索词", "展现次数", "点击次数", "点击率", "花费", "平均点击价格" };
         }
@@ -112,5 +87,71 @@
             return new List<string> { querywordRpt.VDateRange, querywordRpt.VAccountName, querywordRpt.PlanName, querywordRpt.GroupName, querywordRpt.Keyword,
                 querywordRpt.Queryword, querywordRpt.RImpression.ToString(), querywordRpt.RClick.ToString(), querywordRpt.VRCtr, querywordRpt.RCost.ToString(), querywordRpt.VRCpc };
         }
+
+        /// <summary>
+        /// One table behind the grid: its conditions, its index query and its row loader together.
+        /// </summary>
+        private abstract class QuerywordSource
+        {
+            public abstract List<SqlWhere> GetWheres(CenterQuerywordHelper aHelper, BaseReportFileFilter aFilter);
+            public abstract List<object> GridLoadData(CenterQuerywordHelper aHelper, DBKey aKey, List<long> aUUIDs, SqlColumn[] aColumns);
+            public abstract DbCommand GridSelectIndexCommand(CenterQuerywordHelper aHelper, DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn aIndexColumn);
+        }
+
+        private sealed class SingleDaySource : QuerywordSource
+        {
+            public override List<SqlWhere> GetWheres(CenterQuerywordHelper aHelper, BaseReportFileFilter aFilter)
+            {
+                // A single day keeps the shared date condition on the Queryword table's index column.
+                return aHelper.SharedDateWheres(aFilter);
+            }
+
+            public override List<object> GridLoadData(CenterQuerywordHelper aHelper, DBKey aKey, List<long> aUUIDs, SqlColumn[] aColumns)
+            {
+                return BTable.GridLoadData<MQueryword>(BLLFactory.Queryword, BLLFactory.Queryword.OldGetSelectCommand, aKey, aUUIDs, aHelper.mRecordReportFilter, aColumns, aHelper.Key, m =>
+                {
+                    VQueryword row = new VQueryword();
+                    row.CopyNew(m);
+                    return row;
+                });
+            }
+
+            public override DbCommand GridSelectIndexCommand(CenterQuerywordHelper aHelper, DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn aIndexColumn)
+            {
+                return BTable.GridSelectIndexCommand(BLLFactory.Queryword.OldGetSelectCommand, aKey, aHelper.mRecordReportFilter, aWheres, aSorts, EQueryword.ID, aIndexColumn);
+            }
+        }
+
+        private sealed class SumRangeSource : QuerywordSource
+        {
+            public override List<SqlWhere> GetWheres(CenterQuerywordHelper aHelper, BaseReportFileFilter aFilter)
+            {
+                // Both dates must equal the stored range exactly, formatted as yyyy-MM-dd. A filter
+                // from day A to day B matches only sums saved for A to B, never an overlapping range.
+                return new List<SqlWhere>
+                {
+                    BLLFactory.SumQueryword.GetWhereEqual(ESqlConnectionSign.And, ESumQueryword.RStartDate, aFilter.StartDate.ToString("yyyy-MM-dd")),
+                    BLLFactory.SumQueryword.GetWhereEqual(ESqlConnectionSign.And, ESumQueryword.REndDate, aFilter.EndDate.ToString("yyyy-MM-dd"))
+                };
+            }
+
+            public override List<object> GridLoadData(CenterQuerywordHelper aHelper, DBKey aKey, List<long> aUUIDs, SqlColumn[] aColumns)
+            {
+                // Rows are keyed by their own ID; CopySumNew fills the same VQueryword view type.
+                return BTable.GridLoadData<MSumQueryword>(BLLFactory.SumQueryword, BLLFactory.SumQueryword.OldGetSelectCommand, aKey, aUUIDs, aHelper.mRecordReportFilter, aColumns, m => m.ID, m =>
+                {
+                    VQueryword row = new VQueryword();
+                    row.CopySumNew(m);
+                    return row;
+                });
+            }
+
+            public override DbCommand GridSelectIndexCommand(CenterQuerywordHelper aHelper, DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, SqlColumn aIndexColumn)
+            {
+                // No sort is passed, so a chosen column order does not reach this query. The index
+                // column is replaced by RStartDate, because the sums table has no per-day date column.
+                return BTable.GridSelectIndexCommand(BLLFactory.SumQueryword.OldGetSelectCommand, aKey, aHelper.mRecordReportFilter, aWheres, null, ESumQueryword.ID, new SqlColumn { ColumnName = ESumQueryword.RStartDate });
+            }
+        }
     }
 }
